The four SAT approval values on a folio (series, folio number, approval number and approval date) each identify themselves to XPO through hand-typed text that the compiler never checks, inside accessors so spread out that a mismatch is easy to miss. A misspelling or incomplete rename should fail the build, and each declaration should read at a glance. Stored data and callers must see no difference.

Serie, NFolio, NumeroAprobacion and FechaAprobacion all follow one pattern: the getter returns a private field, and the setter hands SetPropertyValue a property name, that field by reference and the new value. The name is a string literal, so the compiler accepts anything there. If NFolio is renamed and its literal is forgotten, or if the literal is mistyped, the class still builds and XPO is told that some other property changed. These properties are near copies of each other, and NFolio and NumeroAprobacion are both int, which is just where a copied setter goes wrong quietly.

The layout adds to this. Every accessor holds a single statement but takes four lines, so the property name, the literal and the field that have to agree sit far apart, and four simple values fill most of a screen. I want the name to come from the property itself through nameof, and each accessor on one line, so that the declaration and the three arguments can be compared directly. I limit this to the four approval values because they form one unbroken run of plain values with the same shape; the same treatment can be extended to other properties later without depending on this one.

Auto-properties would be shorter still, but they would drop the SetPropertyValue call, and with it the change notification that XPO relies on, so they are not an option. A helper that picks up the caller's name would also remove the literals, but it would add a layer over an XPO call that is already clear. Keeping SetPropertyValue with the same field and value leaves the mechanism untouched and replaces only the unchecked part.

Assigning 125 to NFolio passes "NFolio", the _nFolio field and 125 today. With nameof(NFolio) the compiler produces the same constant, so the call receives identical arguments and the getter still returns _nFolio. The difference shows in a mistake: the literal "NFoilo" compiles today, while nameof(NFoilo) does not. It is not a complete guard, since nameof(NFolio) inside the NumeroAprobacion setter would still compile, but on a one-line setter directly under its property name that slip is much easier to spot. Property names, types and accessibility stay as they are, so the folio management code that compares and collects Serie, and the registration form that puts NFolio in its error text, keep working unchanged.

The one requirement is a compiler that understands C# 6, because nameof arrived there; the project's language level still has to be checked, although no newer runtime library is needed. A useful test would subscribe to the object's change event, assign a new value to each of the four properties, and check that the reported name is "Serie", "NFolio", "NumeroAprobacion" or "FechaAprobacion" respectively and that the getter returns what was assigned. That pins the names XPO receives as well as the pairing of each property with its field.

@@ -50,50 +50,26 @@
 
         public string Serie
         {
-            get
-            {
-                return _serie;
-            }
-            set
-            {
-                SetPropertyValue("Serie", ref _serie, value);
-            }
+            get { return _serie; }
+            set { SetPropertyValue(nameof(Serie), ref _serie, value); }
         }
 
         public int NFolio
         {
-            get
-            {
-                return _nFolio;
-            }
-            set
-            {
-                SetPropertyValue("NFolio", ref _nFolio, value);
-            }
+            get { return _nFolio; }
+            set { SetPropertyValue(nameof(NFolio), ref _nFolio, value); }
         }
 
         public int NumeroAprobacion
         {
-            get
-            {
-                return _numeroAprobacion;
-            }
-            set
-            {
-                SetPropertyValue("NumeroAprobacion", ref _numeroAprobacion, value);
-            }
+            get { return _numeroAprobacion; }
+            set { SetPropertyValue(nameof(NumeroAprobacion), ref _numeroAprobacion, value); }
         }
 
         public DateTime FechaAprobacion
         {
-            get
-            {
-                return _fechaAprobacion;
-            }
-            set
-            {
-                SetPropertyValue("FechaAprobacion", ref _fechaAprobacion, value);
-            }
+            get { return _fechaAprobacion; }
+            set { SetPropertyValue(nameof(FechaAprobacion), ref _fechaAprobacion, value); }
         }
 
         /// <summary>
